Tags typed in the part-info editor are saved exactly as typed. A list like "resistor, smd, , SMD" keeps the space before "smd", the empty entry and the repeated tag in another case. The length check counts surrounding spaces, so a tag that fits can be rejected because of the space after a comma. When a tag is too long, the error only says "20 characters or less" and does not say which tag is wrong. Tags should be tidied before saving: trimmed, with empty entries and case-insensitive repeats dropped. The length limit should apply to the tidied tag, and the error should name the tag that is too long.

Today the "ok" branch of the toolbar command calls SavePart. SavePart asks CheckTagValidity whether the text is acceptable. CheckTagValidity splits VM.Tags on commas and returns false as soon as any piece is longer than 20 characters. If the check passes, the raw VM.Tags string goes straight to ComponentManager.SavePart. If it fails, MessageHelper.Error shows "ValueError" with the text "20 characters or less". The doc comment says plainly that spaces count, and gives " smd" as the second tag of "resistor, smd".

That comment describes the weakness as much as the behaviour. Nothing tidies the pieces. A trailing comma, a doubled comma, or the same tag typed twice in different case all go to storage as they are. The length rule measures padding the user never meant as part of the tag. A tag of exactly 20 letters written after ", " is 21 characters long as a piece and gets rejected. When the rule does reject something, the message leaves the user to work out which of several tags is at fault.

I want one place that turns the raw text into the tag list. It splits on commas, trims each piece, skips empty pieces, and skips a tag already seen, comparing case-insensitively so the first spelling wins. I will build this with a List and a HashSet using StringComparer.OrdinalIgnoreCase, which needs a using for System.Collections.Generic. A LINQ Distinct would also work, but an explicit loop keeps the first-seen order obvious and matches the plain foreach style the file already uses.

On top of that I add two public helpers. One returns the first tidied tag longer than the limit, or null when all of them fit. The other joins the tidied tags with ", " for saving. CheckTagValidity keeps its name and bool result, since other code may call it. It now simply asks whether no tag is too long. The literal 20 becomes a private constant, MaxTagLength, so the check and the doc comments refer to one value. The error text still says 20, because it is the message users already see.

SavePart looks for the invalid tag once instead of calling CheckTagValidity. It needs the offending tag itself for the message, and checking twice would be wasteful. When no tag is too long, it passes the normalised string to ComponentManager.SavePart instead of VM.Tags. The rest of the success path stays as it is: VM.Tags is replaced by ComponentManager.Tags, edit mode closes, and the PartNewEvent message goes out with the current id and name. When the save fails, VM.Tags still holds what the user typed, so nothing they entered is lost. The error branch now quotes the offending tag and states the limit.

I considered normalising VM.Tags in place before checking, so the user sees the tidied text even when validation fails. I decided against it. On a failed check the user is about to correct their input, and rewriting the field under them would hide what they typed. After a successful save the field is refreshed from ComponentManager.Tags anyway, so the tidy form shows up then.

Here is one example. With "resistor, smd, , SMD" the present code checks the pieces "resistor", " smd", " " and " SMD", finds them all within 20, and saves the string unchanged. Under the new lines the tidied list is "resistor" and "smd", since the blank and the case-insensitive repeat are dropped. The save receives "resistor, smd".

Here is a second. Take "led, " followed by a 20-letter tag. The present code sees a 21-character piece and shows "20 characters or less". The new code trims it to 20 characters, accepts it, and saves "led, " plus that tag. A genuinely 25-letter tag is still rejected, now with a message that quotes it.

For edge cases, an empty Tags string splits into a single empty piece. That gives an empty list and an empty joined string, so the save gets "" just as it would have before. A string of only commas and spaces also becomes "". Casing of the first occurrence is kept, so "SMD, smd" saves as "SMD". Because the separator is still a comma, whatever ComponentManager does with the string should keep working. It probably splits on commas itself, and if so the ", " join simply gives it pieces with a leading space, like users already type today. A null Tags would still throw, as it does now. That is not what this change is about.

The existing test that calls Execute("ok") keeps compiling and still drives the same path. New tests should cover several things. NormalizeTags on "resistor, smd, , SMD" should return "resistor, smd". CheckTagValidity should be true for a 20-letter tag after a comma and a space, and false for a 21-letter tag. FindInvalidTag should return the trimmed offending tag and null for valid text. The value handed to ComponentManager.SavePart on "ok" should be the normalised string, if the test setup can observe it.

@@ -9,6 +9,7 @@
 using PartsBin.Managers;
 using PartsBin.Repository;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace PartsBin.UserControls.ViewModel.Commands.PartInfoTabVM
@@ -20,6 +21,8 @@
             add { }
             remove { }
         }
+
+        private const int MaxTagLength = 20;
 
         public PartInfoTabControlViewModel VM { get; set; }
 
@@ -54,28 +57,64 @@
         }
 
         /// <summary>
-        /// Splits Tags on commas and rejects the text if any piece exceeds 20 characters. Spaces
-        /// count, so "resistor, smd" gives "resistor" and " smd", both valid.
+        /// Splits Tags on commas, trims each piece and rejects the text if any trimmed tag exceeds
+        /// MaxTagLength (20) characters. Surrounding spaces do not count and empty pieces are
+        /// ignored, so "resistor,   smd, " gives "resistor" and "smd", both valid.
         /// </summary>
         public bool CheckTagValidity()
         {
-            string[] tags = VM.Tags.Split(',');
+            return FindInvalidTag(VM.Tags) == null;
+        }
 
-            foreach (var t in tags)
+        /// <summary>
+        /// Returns the first trimmed tag longer than MaxTagLength, or null when every tag fits.
+        /// </summary>
+        public string FindInvalidTag(string tags)
+        {
+            foreach (var t in SplitTags(tags))
             {
-                if (t.Length > 20)
-                    return false;
+                if (t.Length > MaxTagLength)
+                    return t;
             }
 
-            return true;
+            return null;
+        }
+
+        /// <summary>
+        /// Trims every tag, drops empty entries and repeats (ignoring case, the first spelling
+        /// wins) and joins the rest with ", ".
+        /// </summary>
+        public string NormalizeTags(string tags)
+        {
+            return string.Join(", ", SplitTags(tags));
+        }
+
+        private List<string> SplitTags(string tags)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var t in tags.Split(','))
+            {
+                string tag = t.Trim();
+
+                if (tag.Length == 0 || !seen.Add(tag))
+                    continue;
+
+                result.Add(tag);
+            }
+
+            return result;
         }
 
         private void SavePart()
         {
-            if (CheckTagValidity())
+            string invalidTag = FindInvalidTag(VM.Tags);
+
+            if (invalidTag == null)
             { 
                 // When SavePart returns false the edit fields stay open and no event is sent.
-                if (ComponentManager.SavePart(VM.Tags))
+                if (ComponentManager.SavePart(NormalizeTags(VM.Tags)))
                 {
                     VM.Tags = ComponentManager.Tags;
                     VM.IsEditVisible = false;
@@ -84,7 +123,7 @@
             }
             else
             {
-                PartsBin.Helpers.MessageHelper.Error("ValueError", "20 characters or less");
+                PartsBin.Helpers.MessageHelper.Error("ValueError", "\"" + invalidTag + "\" is too long, tags must be 20 characters or less");
             }
         }
 
